Once the reassign form has shown a task, its data can go stale with no way to renew it. The list of possible assignees is requested only when the task changes, and account details are kept for as long as the controller lives, so someone may pick an assignee on outdated information. The form needs a way to refresh on demand: fresh assignees and details for the task and account last requested, and no old details for other accounts afterwards. It should be able to tell whether a refresh is possible and which account was requested last. A refresh before anything is loaded is refused, a failed one keeps what was there, and ordinary loading stays as it is.

The controller decides in two places whether to go to the server. The assignee list is requested only when the incoming task ID differs from the stored one, and the account details are requested only when the dictionary has no usable entry for the account ID. Both are sensible for flipping between accounts in a dropdown, but together they mean that a second look at the same task and account can never bring in anything new.

There is a sharper side to the first condition. TaskId is overwritten before the background work starts, so if the first load of a task fails, the ID already counts as seen. The next load of the same task compares equal and skips the assignee list, although nothing has been rendered. A refresh that ignores this comparison gives the user a way out of that state as well, and I can leave the comparison itself alone for ordinary loads.

Take a form that loads account "a1" for task "t7", then "a2" for "t7", then "a1" again. On the third call the present comparison of "t7" with "t7" is false, so the list is not requested, and the entry for "a1" comes straight from the dictionary. If the details of "a1" or the set of assignees has changed on the server in the meantime, the form keeps showing the old ones. A refresh at that point requests the list for "t7" and the details for "a1", and renders both.

The obvious trick from outside is to load a different task ID and then return to the real one. That does fetch the list again, but it sends a request for a task nobody wants and still leaves the account details untouched. Creating a new controller would work, yet it throws away the form's state for what should be one action. The need belongs in the controller, because it alone knows what it has kept.

I prefer a separate Refresh method to another optional parameter on Load. A refresh should not make the caller repeat IDs that the controller can remember, and the form's existing call, which passes an account ID, the controller's TaskId and null, keeps binding to the same signature. Load and Refresh then share one private method, LoadData, with a refresh argument, so rendering and the busy handling have a single path. Load passes false there, which leaves both of its conditions exactly as they are today.

The controller remembers the task but not the account, so it needs an AccountId next to TaskId. I set it at the start of the request, just as TaskId is set, so it means the account requested last and not the account last shown. That makes a refresh after a failed load a retry of the same request. The consequence is that after a failed attempt to assign to oneself, a refresh asks for the current user's account. I accept that, and the property's comment says that the ID is recorded whether or not the details could be loaded.

Before the first load there is nothing to refresh. Going ahead with null IDs would only push a confusing failure into the background work, so Refresh throws InvalidOperationException at once, much as misuse is normally reported in .NET. Since a button should not have to find that out by catching, CanRefresh tells the form when both IDs are present. It checks the task as well as the account, because a refresh always asks for the assignees of the task.

For the dictionary I have a choice between replacing the current account's entry and dropping all of them. Replacing one entry would be cheaper, but in the example the user who refreshes on "a1" and then switches to "a2" would still get the old details of "a2", which is hardly what refreshing a form means. So a successful request empties the dictionary and stores the new entry. Afterwards it holds "a1" alone, and the next load of "a2" misses and asks the server.

The order inside the lock matters. If the dictionary were emptied first and the request then threw, every kept entry would be lost for nothing. Requesting first and clearing only once an answer is in hand means a failure leaves all entries as they were. SelectedAccountInfo is safe too, because it is assigned only in the block that follows the background work, after the list has been rendered. The request is made while the lock is held, as it already is on a miss, so this introduces no new kind of waiting.

A null answer deserves a thought. Today a null is stored and the lookup misses again next time. A refresh that gets null stores it in the same way, so the following ordinary load asks again, and I keep the comment that explains this with the lookup it describes. Three other comments have to move with the behaviour: the one on the dictionary, which promises entries for the controller's lifetime, the one in AssignAndClose, which credits the selection to Load alone, and the one on the assignee list, which says it is fetched again only when the task ID differs.

Rendering the list again on a refresh happens just before the account details are rendered, the same sequence as when a task is first shown. If the form reacts to a refilled list by starting a load of its own, it probably does so on the first load already, but that still has to be checked when a button is wired up. It is also worth checking that the data provider does not keep account details itself, since the refresh passes the same arguments to GetAccountInfo as a normal miss does.

Tests with a fake data provider and view should pin down the calls. Loading "a1" and "a2" for "t7" and then refreshing should give a second list request and a second request for "a2"; loading "a1" afterwards should give a second request for "a1". A provider that throws during the refresh should leave SelectedAccountInfo unchanged, and a later load of "a1" should then make no request. A refresh on a new controller should throw, with CanRefresh false. Finally, repeated loads without a refresh should make just the requests they make now.

@@ -15,8 +15,9 @@
     public class ReassignFormController : ControllerBase, IRegister<IReassignForm>
     {
         /// <summary>
-        /// Account details are cached per account ID for the controller's lifetime, so switching
-        /// back to an account already shown makes no further server call.
+        /// Account details are cached per account ID until <see cref="Refresh"/> succeeds, so
+        /// switching back to an account already shown makes no further server call. A successful
+        /// refresh drops every entry, not only that of the current account.
         /// </summary>
         readonly Dictionary<string, AccountInfo> accountInfoCache = new Dictionary<string, AccountInfo>();
         readonly IDataManager dataManager;
@@ -24,6 +25,12 @@
 
         /// <summary>Gets the ID of the current task the controller is operating with.</summary>
         public string TaskId { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the account requested last, whether or not its details could be loaded.
+        /// It is <c>null</c> until the first <see cref="Load"/>.
+        /// </summary>
+        public string AccountId { get; private set; }
 
         /// <summary>Initializes a new instance of this class. </summary>
         /// <param name="dataManager">Data provider object. Cannot be <c>null</c>.</param>
@@ -40,11 +47,17 @@
         /// <summary>Gets AccountInfo container for asignee account.</summary>
         public AccountInfo SelectedAccountInfo { get; private set; }
 
+        /// <summary>Gets whether a task and an account were requested, so that they can be refreshed.</summary>
+        public bool CanRefresh
+        {
+            get { return TaskId != null && AccountId != null; }
+        }
+
         /// <summary>Completes work with reassigning form with closing form.</summary>
         public void AssignAndClose()
         {
-            // The selection was already made through Load, so closing with a positive result is
-            // all that is left to do.
+            // The selection was already made through Load or renewed by Refresh, so closing with
+            // a positive result is all that is left to do.
             view.Close(true);
         }
 
@@ -67,10 +80,30 @@
         /// <remarks>Executes against root <see cref="ReassignFormController.view"/>.</remarks>
         public void Load(string accountId, string taskId, Action<bool> callback = null)
         {
+            LoadData(accountId, taskId, false, callback);
+        }
+
+        /// <summary>
+        /// Requests the assignee list and the account details again for the task and the account
+        /// requested last, and renders both at the view.
+        /// </summary>
+        /// <remarks>If the request fails, the selected account and the cached details are kept.</remarks>
+        /// <exception cref="InvalidOperationException">Nothing was requested before.</exception>
+        public void Refresh(Action<bool> callback = null)
+        {
+            if (!CanRefresh)
+                throw new InvalidOperationException("There is no task and account to refresh.");
+            LoadData(AccountId, TaskId, true, callback);
+        }
+
+        /// <summary>Does the work of <see cref="Load"/> and <see cref="Refresh"/>.</summary>
+        void LoadData(string accountId, string taskId, bool refresh, Action<bool> callback)
+        {
             // The assignee list depends only on the task, so it is fetched and rendered again only
-            // when the task ID differs from the previous call.
-            var changedTaskId = TaskId != taskId;
+            // when the task ID differs from the previous call or a refresh is asked for.
+            var reloadAccounts = refresh || TaskId != taskId;
             TaskId = taskId;
+            AccountId = accountId;
             Reference[] accounts = null;
             AccountInfo accountInfo = null;
             // Busy state is set before the background work starts and cleared on both the success
@@ -79,16 +112,29 @@
             TaskHelper.StartNew(view, () =>
             {
                 var dataProvider = dataManager.CurrentDataProvider;
-                if (changedTaskId)
+                if (reloadAccounts)
                     accounts = dataProvider.ListPossibleTaskAssignee(taskId);
-                // On a cache miss the result is stored before being assigned, so a null from the
-                // server is cached too, and the lookup then misses again.
                 lock (accountInfoCache)
-                    accountInfo = accountInfoCache.GetValueOrDefault(accountId, null) ??
-                                  (accountInfoCache[accountId] = dataProvider.GetAccountInfo(accountId, true));
+                {
+                    if (refresh)
+                    {
+                        // The details are requested before the cache is emptied, so a failed
+                        // request leaves every entry in place.
+                        accountInfo = dataProvider.GetAccountInfo(accountId, true);
+                        accountInfoCache.Clear();
+                        accountInfoCache[accountId] = accountInfo;
+                    }
+                    else
+                    {
+                        // On a cache miss the result is stored before being assigned, so a null from
+                        // the server is cached too, and the lookup then misses again.
+                        accountInfo = accountInfoCache.GetValueOrDefault(accountId, null) ??
+                                      (accountInfoCache[accountId] = dataProvider.GetAccountInfo(accountId, true));
+                    }
+                }
             }, t =>
             {
-                if (changedTaskId)
+                if (reloadAccounts)
                     view.Render(accounts);
                 SelectedAccountInfo = accountInfo;
                 view.Render(SelectedAccountInfo);
